The Permissions list on PermissionRecord goes stale. Once it has been read, turning a flag on or off leaves the matching entry with its old text, so the record and its own list can disagree about what is allowed. We want an already filled list to follow the flags: when a flag changes by any route, including data binding, its DataHub entry should show the new value in the same "True"/"False" form. The same collection and entry objects should stay in place, with nothing added, removed or reordered, and entries callers put in under other names should be left alone.

The Permissions getter fills its collection only when the count is zero, and each entry receives its Value as text at that moment. After that the same collection comes back as it is, and the comment beside the check says outright that later flag changes are not copied into the existing entries. So one object carries two answers to the same question: the flag itself, and an entry that may describe an earlier state. Nothing tells a reader of the list which of the two they are holding.

A short example shows it. On a new record CreateControl has never been set and reads false, so the first read of Permissions produces a CreateControl entry with Value "False". If CreateControl then becomes true and Permissions is read again, the count is not zero, no refill happens, and the entry still says "False". With the new code the assignment itself moves that entry to "True", and the second read returns the same collection holding the same entry object with the current text.

The simplest alternative is to rebuild the list on every read. I don't want that, because the getter deliberately hands out one instance so that bound consumers keep seeing the same object, and a rebuild would throw away anything a caller had added. Clearing the collection already forces a refill, but it asks each caller to know that the list is stale, which is exactly what they cannot tell. Putting the update into the property setters would miss data binding and XAML, since WPF writes the dependency property directly. Overriding OnPropertyChanged on the DependencyObject catches all of these routes in one place.

Inside the override I look for one entry whose Name equals the changed property's name and whose PermissionType is the DataHub text that the getter writes. The type check keeps a caller's own entry of another kind from being overwritten just because it shares a name. Properties that are not bool are skipped, matching the getter's own filter. If the list has never been read, or has been cleared, there is no entry to find and nothing happens; the next read builds from current values, as it does today. I also tolerate a null element, because setting a flag must not start throwing over something a caller put into the collection.

The order of work in the override matters. The base implementation is what notifies metadata callbacks and bindings, so I update the entry before calling it. Code that reacts to the flag and then reads Permissions finds the two in agreement. It also covers a callback that sets the flag again: the nested change writes its value last, whereas updating after the base call would let the outer change put an outdated value back.

I change Value on the existing entry rather than replacing the entry in the collection. Replacement would raise a collection notification, but it would also break any loop that sets flags while enumerating the list, and it would strand callers who hold on to an entry. The cost is that a control bound to an entry's Value refreshes by itself only if Permission raises change notifications, which still has to be checked. Reading the list gives the right text either way.

The text must be the same whether an entry comes from a refill or from a later change. The conversion currently sits inline in the object initializer, with null written as Boolean.FalseString and anything else through ToString. I move it into a small private helper used by both paths, so the two cannot drift apart. The comments that describe the list as frozen at fill time become false, so they have to change too.

Callers in the program check Permissions.Count and loop over the entries, and neither the count nor the order moves here. What a caller can notice is that an entry obtained earlier now changes when its flag does, which is the point. A test should read the list, set a flag to true and back to false, and expect "True" then "False" on the same entry instance with an unchanged count. It should also set a flag through SetValue, set one before the first read, and confirm that a caller's entry under an unrelated name keeps its value.

@@ -4,8 +4,8 @@
  * DependencyProperty, so it can be data-bound and defaults to false. The Permissions getter finds
  * the flags by reflection rather than from a hand-kept list. It reads each flag's current value
  * into a Permission whose Name is the property name and whose Value is the value's text form. The
- * list is filled on a read that finds it empty and is then returned as is, so it holds the flag
- * values from the moment it was filled.
+ * list is filled on a read that finds it empty. After that the same list is returned, and a flag
+ * that changes has its new value copied into the entry that carries its name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,7 +51,8 @@
                     m_Permissions = new ObservableCollection<Permission>();
                 }
                 // The collection is refilled only when it is empty. Once filled, later changes to
-                // the flags are not copied into the existing entries. A caller that clears the
+                // the flags reach the existing entries through OnPropertyChanged, which sets their
+                // Value and neither adds nor removes entries. A caller that clears the
                 // collection gets it rebuilt from the current values on the next read. An entry
                 // added by a caller also keeps the rebuild from happening.
                 if (m_Permissions.Count == 0)
@@ -76,7 +77,7 @@
                         {
                             Name = pi.Name,
                             PermissionType = PermissionType.DataHub.ToString(),
-                            Value = pi.GetValue(this, null) == null ? Boolean.FalseString : pi.GetValue(this, null).ToString(),
+                            Value = FormatFlagValue(pi.GetValue(this, null)),
                             Description = null,
                             DataType = null,
                             Category = null,
@@ -95,6 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies a changed flag into its entry in a list that has already been filled. WPF calls
+        /// this for bindings and XAML as well as for the CLR wrappers, so no route is missed.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The entry is updated before the base call, because the base call notifies callbacks
+            // and bindings, and those may read Permissions or set the flag again.
+            if (m_Permissions != null && e.Property.PropertyType == typeof(bool))
+            {
+                // Only an entry of the type that the Permissions getter writes is touched. A
+                // cleared list has no match and is rebuilt on the next read.
+                string permissionType = PermissionType.DataHub.ToString();
+                Permission entry = m_Permissions.FirstOrDefault(p => p != null && p.Name == e.Property.Name && p.PermissionType == permissionType);
+                if (entry != null)
+                {
+                    entry.Value = FormatFlagValue(e.NewValue);
+                }
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Gives the text form of a flag, for both the first fill and later changes.
+        /// </summary>
+        private static string FormatFlagValue(object value)
+        {
+            return value == null ? Boolean.FalseString : value.ToString();
+        }
+
         #region Control/Page Creation
         /// <summary>
         /// Passing null metadata registers the flag with default(bool), so an unset CreateControl
